An operation that is deprecated or experimental carries that fact only as flags. The row has no wording for it that the list could display, and typing "deprecated" or "experimental" into the search does not find such operations by their status. Give each operation its status in words, both for display and for search, so users can narrow a long list to these entries. Operations with neither status should behave as they do today.

GetSearchableTexts is where a row decides what a filter can match. Today it offers the name, the category name, then the description, the subcategory name and the keywords when they are there. None of these says whether the operation is deprecated or experimental, unless an author happened to write that word into one of them. The selection view already reads IsDeprecated and IsExperimental to decide whether such rows are shown at all, so once they are shown they sit among the ordinary ones with no way to single them out by typing.

The row is the right place for the wording, because it holds both flags and already supplies the search strings. Teaching the filter special words would split the matching rules between two classes, and adding the words to each operation's keywords would repeat by hand what the flags already state. I therefore put the words in one small private iterator, GetStatusTexts, and build on it twice: StatusText joins them for display, and GetSearchableTexts yields them individually. Keeping them separate for search matters when both flags are set, since each word can then be matched on its own, whether the filter compares whole texts, prefixes or substrings.

Take an operation named "Median" in category "Filter", with no description, subcategory or keywords, and flagged experimental. At present the search texts are "Median" and "Filter", so a search for "experimental" has nothing to hit. With the change they are "Median", "Filter" and "Experimental", and StatusText is "Experimental". If the same operation is also deprecated, the last texts are "Deprecated" and then "Experimental", and StatusText reads "Deprecated, Experimental". With neither flag set, the sequence is still just "Median" and "Filter", and StatusText is an empty string rather than null.

The status words come last, so the existing texts keep their order for anything that relies on it. One visible effect is intended: a search that used to match only names, descriptions or keywords containing "experimental" now also brings up operations that carry the flag. Hidden deprecated or experimental rows probably stay hidden, because the view tests its show options before it asks for the texts. Whether the match ignores case is the filter's affair and still has to be checked; I capitalise the words because they also serve as display text. StatusText needs no change notification, since both flags are fixed once the row is created. Showing it in the list still takes a binding in the view.

The summary on GetSearchableTexts has to mention the status texts, or its stated order would be incomplete. A test should pin the four combinations of the two flags, checking StatusText and the tail of the search sequence for each, and should confirm that a row with keywords yields them before the status words.

@@ -59,8 +59,30 @@
     public Brush Brush => Category.Brush;
 
     /// <summary>
-    /// Always yields the name and category name, then yields the description, subcategory name and
-    /// keywords only when they are present, in that order.
+    /// The deprecated and experimental flags in words, for display in a row. Empty when neither
+    /// flag is set. Both flags are init-only, so the text never changes and needs no notification.
+    /// </summary>
+    public string StatusText => string.Join(", ", GetStatusTexts());
+
+    /// <summary>
+    /// Yields one text per flag that is set, so that a filter can match each of them on its own.
+    /// </summary>
+    private IEnumerable<string> GetStatusTexts()
+    {
+        if (IsDeprecated)
+        {
+            yield return "Deprecated";
+        }
+
+        if (IsExperimental)
+        {
+            yield return "Experimental";
+        }
+    }
+
+    /// <summary>
+    /// Always yields the name and category name, then yields the description, subcategory name,
+    /// keywords and status texts only when they are present, in that order.
     /// </summary>
     public IEnumerable<string> GetSearchableTexts()
     {
@@ -82,5 +104,10 @@
                 yield return keyWord;
             }
         }
+
+        foreach (var statusText in GetStatusTexts())
+        {
+            yield return statusText;
+        }
     }
 }
